The timing check for a digital channel only tests whether the waveform fits inside the period, so clearly invalid settings pass as valid. A square wave with a period of 0 shows no error. A pulse with a negative duration or offset can pass because the negative value makes the sum smaller. Very large duration and offset values can wrap around when added, so a pulse that cannot fit also passes. The error flag should catch all of these for square wave and pulse, with a message that names the offending field, before such values reach the device or a saved file.

CheckForErrors first clears HasErrors, then applies one rule per timed type. Square wave is flagged only when Period < TimeOffset. Pulse is flagged only when Period < Duration + TimeOffset. Both are fit checks and assume every value is already sensible. Nothing rejects a zero or negative period, or a negative duration or offset. A negative term can even help the pulse rule pass, because it lowers the right-hand side.

Some concrete cases under the current rules. A square wave with Period 0 and TimeOffset 0 gives 0 < 0, which is false, so no error. A pulse with Period 1000, Duration -500 and TimeOffset 1200 compares 1000 with 700 and passes, although the offset alone is longer than the period. A pulse with Period 1000, Duration int.MaxValue and TimeOffset 1 wraps the int sum to int.MinValue. Then 1000 < int.MinValue is false, and the channel counts as valid. Each of these values is probably passed on unchanged to the device waveform and written into the file config, so the check is the only safety net.

I want explicit range rules ahead of the fit rule for both timed types. The period must be greater than 0, and the offset must not be negative. For pulse, the duration must also not be negative. I allow a duration of 0 because a zero-width pulse is degenerate but not contradictory, and I don't want to reject files that may hold it today. Only when all ranges pass does the existing fit rule run, with its existing message. For pulse, the fit rule computes the sum in long, so large values are compared correctly and cannot wrap around.

Every failing rule has to set HasErrors and ErrorMessage the same way: HasErrors first, then the message, as the present code does. A small private helper that does both keeps the if/else-if chain short and keeps that order. The first failing rule wins, so the user sees one message, and it names the field to correct. I considered one combined boolean expression in the style of the current HasErrors = condition assignments. But that can only yield one message, and it would hide which field is wrong.

Constant keeps no rule, so the HighLow remark that CheckForErrors has no rule for Constant stays true. ErrorMessage is still written only when an error is found. The documentation of CheckForErrors, the class header and the constructor remark about the defaults all describe the validation, so they need updating to mention the range rules and the wider sum. The defaults remain valid: period 1000 is positive, duration 500 and offset 0 are not negative, and 1000 >= 500 + 0. Switching to Pulse still raises nothing.

LoadFileDigitalChannelConfig still assigns the type, then Duration, Period and TimeOffset. The last assignment still checks the complete new set, so HasErrors is right after loading. A file holding a zero period or negative values now loads with the error flag set instead of silently. The example in its remark, 1000 against 1500, still holds, because those values are positive.

The new results for the earlier cases are as follows. The square wave with Period 0 reports "Period should be more than 0!". The pulse with Duration -500 reports "Duration should not be negative!". The pulse with Duration int.MaxValue and offset 1 compares 1000 against 2147483648 and reports the existing "Period should be more than Duration + Time offset!". The documented cases stay the same: Period 1000, Duration 500 and offset 600 still fails, and offset 500 still passes.

Tests should cover a period of 0 and -1 for both timed types, a negative offset for both, and a negative duration for pulse only. They should also cover a zero duration passing, the overflow case, and the first-failing-rule order when several values are bad at once. Finally, they should confirm that Constant with any timing values stays error free.

@@ -4,7 +4,9 @@
  * in a notifying backing value from Factory. The dependency tracker re-raises change notifications
  * for the computed properties (Description, IsEnabled and the Has* flags), which have no backing
  * of their own. Setting WaveformType, Period, Duration or TimeOffset re-runs CheckForErrors, so
- * HasErrors always reflects the latest edit. ToWaveform and ToFileDigitalChannelConfig read the
+ * HasErrors always reflects the latest edit. For square wave and pulse the check rejects a
+ * period of 0 or less and a negative duration or offset, as well as timing that does not fit in
+ * the period. ToWaveform and ToFileDigitalChannelConfig read the
  * current values. LoadFileDigitalChannelConfig writes them back through the same validating
  * setters.
  */
@@ -33,8 +35,9 @@
         public DigitalChannelViewModel()
         {
             // The defaults are channel 0, a constant High output, period 1000, duration 500 and
-            // offset 0. They pass the pulse check, since 1000 >= 500 + 0, so switching to Pulse
-            // without edits raises no error.
+            // offset 0. They pass the pulse check, since the period is positive, neither duration
+            // nor offset is negative and 1000 >= 500 + 0, so switching to Pulse without edits
+            // raises no error.
             channelIndex = Factory.Backing(nameof(ChannelIndex), 0);
             waveformType = Factory.Backing(nameof(WaveformType), DigitalWaveformType.Constant);
             period = Factory.Backing(nameof(Period), 1000);
@@ -236,9 +239,12 @@
 
         /// <summary>
         /// HasErrors is cleared first, so Constant, or any type without a rule, ends with no error.
+        /// For the timed types a period of 0 or less, or a negative duration or offset, is flagged
+        /// before the fit check, and the first failing rule supplies the message.
         /// For Pulse with Period 1000, Duration 500 and offset 600, 1000 &lt; 1100 sets the error.
-        /// With offset 500 the sum equals the period and passes. ErrorMessage is only written when
-        /// an error is found.
+        /// With offset 500 the sum equals the period and passes. The sum is taken as a long, so
+        /// large values cannot wrap around and pass. ErrorMessage is only written when an error is
+        /// found.
         /// </summary>
         private void CheckForErrors()
         {
@@ -247,24 +253,48 @@
             {
                 case DigitalWaveformType.SquareWave:
                     {
-                        HasErrors = Period < TimeOffset;
-                        if (HasErrors)
-                        {
-                            ErrorMessage = "Period should be more than Time offset!";
+                        if (Period <= 0)
+                        {
+                            SetError("Period should be more than 0!");
+                        }
+                        else if (TimeOffset < 0)
+                        {
+                            SetError("Time offset should not be negative!");
+                        }
+                        else if (Period < TimeOffset)
+                        {
+                            SetError("Period should be more than Time offset!");
                         }
                         break;
                     }
                 case DigitalWaveformType.Pulse:
                     {
-                        HasErrors = Period < Duration + TimeOffset;
-                        if (HasErrors)
-                        {
-                            ErrorMessage = "Period should be more than Duration + Time offset!";
+                        if (Period <= 0)
+                        {
+                            SetError("Period should be more than 0!");
+                        }
+                        else if (Duration < 0)
+                        {
+                            SetError("Duration should not be negative!");
+                        }
+                        else if (TimeOffset < 0)
+                        {
+                            SetError("Time offset should not be negative!");
+                        }
+                        else if (Period < (long)Duration + TimeOffset)
+                        {
+                            SetError("Period should be more than Duration + Time offset!");
                         }
                         break;
                     }
                     
             }
+        }
+
+        private void SetError(string message)
+        {
+            HasErrors = true;
+            ErrorMessage = message;
         }
 
         /// <summary>
